The bayonet component gives no control over where the slot pattern starts around the base plane or which way the slots turn. To line slots up with another feature, or to make a joint that locks in the opposite direction, users have to build a rotated or mirrored plane upstream, which is easy to get wrong. We want the component itself to accept a starting angle in degrees and a choice of turn direction, both optional. Left at their defaults, existing definitions must produce the same curves as today, with the existing inputs in the same positions.

The component reads a plane, the radii, a turn angle, a slot count and a tolerance, and hands them straight to `MakeBayonet`. The plane goes in exactly as the user wired it, so its X axis is the only thing that can decide where the pattern begins, and its handedness is the only dependable thing that can decide which way the slots turn. Nothing among the inputs speaks to either question directly.

In practice a bayonet joint nearly always has to register with something else, such as a screw boss, a label or a cable exit, and some joints have to lock the other way. Today that means a rotate step before the component, and for the opposite hand a plane rebuilt with a negated Y axis. Both are possible, but the second is not obvious: simply flipping a plane in Grasshopper also rearranges its axes, which moves the start position as well as the direction. The component knows what these two choices mean for a slot pattern, so it is the right place for them.

For the direction, the tempting shortcut is to pass a negative `angle` to the constructor. I don't want to rely on that. Validity is decided inside `MakeBayonet`, and whether it accepts a negative turn, or builds clean outlines from one, would still have to be checked. Another route is to mirror the finished `Curves` before output, but that means transforming a collection the component currently just forwards. Adjusting the plane before construction avoids both: the geometry class gets the same radii, turn angle, count and tolerance as before, only in a different frame. It probably builds everything relative to that plane, which is also what makes the upstream workaround possible now.

The order of the two steps matters. I rotate about the incoming plane's Z axis first, then negate Y while keeping the origin and the rotated X axis. That way the start angle is always counterclockwise as seen from the base plane normal, whatever the direction setting says, and switching direction pivots the pattern about its start axis without moving that axis. Mirroring first and rotating about the new normal would make the start angle change sign whenever the direction is toggled, which would be irritating on a slider.

Take the world XY plane with a start angle of 90 and normal direction. Under the present lines the constructor receives X = (1,0,0) and Y = (0,1,0), with no way to ask for anything else. Under the new ones it receives X = (0,1,0) and Y = (-1,0,0), up to rounding. With the direction reversed as well, X stays (0,1,0), Y becomes (1,0,0) and the normal becomes (0,0,-1). With a start angle of 0 and only the reversal on, a point that sits at 30 degrees on a radius of 50, about (43.3, 25), lands at about (43.3, -25), the mirror image across the start axis.

The reversed frame has its normal pointing the opposite way. The curves stay in the same geometric plane, but their direction of travel may come out differently, assuming the class follows the plane's orientation. For cutting and extruding closed outlines that should rarely matter, but it is worth a comment where the plane is rebuilt, so nobody later "fixes" the normal and undoes the mirroring.

Compatibility is the main constraint. The new inputs go after Tolerance, so indices 0 to 6 keep their meaning, and the component GUID stays as it is. Both are marked optional like the tolerance, and their read results are ignored in the same way, so an empty input falls back to the local 0.0 and false. With those values the helper returns the incoming plane without touching it: the rotation is skipped when the angle is exactly zero rather than run with a zero angle, so not even rounding can creep into existing results. Opening a definition saved with seven inputs still has to be tried by hand, since Grasshopper restores the parameters itself.

I take the start angle as plain degrees and convert it with `RhinoMath.ToRadians`, because `Plane.Rotate` expects radians. Negative values and values beyond a full turn need no special handling, since a rotation wraps naturally. The comment about optional inputs becomes false if left alone, and the one about the ignored return value would cover only the tolerance, so they change too. The warning for invalid geometry keeps its text.

A test should pin down the helper's frames: defaults return an identical plane, 90 degrees gives the axes above, and the reversal negates Y and the normal while leaving the origin and X alone. It should also use a tilted plane away from the world origin, to prove the rotation happens about the plane's own origin and normal. At component level, comparing the curves from the default inputs with those from a directly constructed `MakeBayonet` would guard the promise to existing definitions.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that builds bayonet joint cutout curves on a base plane. SolveInstance
- * gathers plane, base radius, turn angle, outer and slot radii, slot count and tolerance, and
+ * gathers plane, base radius, turn angle, outer and slot radii, slot count, tolerance, start
+ * angle and turn direction. It orients the plane by the last two, and from the result it
  * constructs an ELDEREX MakeBayonet from them. If that object reports IsValid, it outputs its
  * Curves list; otherwise it warns and outputs nothing.
  */
@@ -34,10 +35,16 @@
             pManager.AddNumberParameter("Min Radius (mm)", "RMin", "Slot width radius offset in mm", GH_ParamAccess.item, 2.5);
             pManager.AddIntegerParameter("Number of Holes", "N", "Number of bayonet slots to distribute", GH_ParamAccess.item, 3);
             pManager.AddNumberParameter("Tolerance", "Tol", "Geometric boolean tolerance", GH_ParamAccess.item, 0.01);
+            // New inputs go at the end so that the indices of the earlier ones stay the same.
+            // Like the turn angle, the start angle is a plain number in degrees.
+            pManager.AddNumberParameter("Start Angle (deg)", "S", "Rotation of the whole slot pattern about the base plane normal in degrees", GH_ParamAccess.item, 0.0);
+            pManager.AddBooleanParameter("Reverse Turn", "Rev", "If true, the slots turn in the opposite direction", GH_ParamAccess.item, false);
 
-            // Only the tolerance is optional; inputs 0 to 5 must have data, or SolveInstance
-            // returns early.
+            // Tolerance, start angle and turn direction are optional; inputs 0 to 5 must have
+            // data, or SolveInstance returns early.
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -54,6 +61,8 @@
             double rMin = 2.5;
             int n = 3;
             double tol = 0.01;
+            double startAngle = 0.0;
+            bool reverse = false;
 
             // If any of the six required inputs fails to read, the solve ends with no output and
             // no message.
@@ -63,10 +72,14 @@
             if (!DA.GetData(3, ref rMax)) return;
             if (!DA.GetData(4, ref rMin)) return;
             if (!DA.GetData(5, ref n)) return;
-            // The return value is ignored, so an empty tolerance input keeps the local 0.01.
+            // The return values are ignored, so an empty optional input keeps its local default:
+            // tolerance 0.01, start angle 0 and the normal turn direction.
             DA.GetData(6, ref tol);
+            DA.GetData(7, ref startAngle);
+            DA.GetData(8, ref reverse);
 
-            var bayonet = new MakeBayonet(plane, radius, angle, rMax, rMin, n, tol);
+            Plane patternPlane = OrientPlane(plane, startAngle, reverse);
+            var bayonet = new MakeBayonet(patternPlane, radius, angle, rMax, rMin, n, tol);
             // Validity is decided inside MakeBayonet; this component only checks the flag before
             // reading Curves.
             if (!bayonet.IsValid)
@@ -78,6 +91,28 @@
             DA.SetDataList(0, bayonet.Curves);
         }
 
+        // Returns the plane the slot pattern is built on. The start angle is in degrees and runs
+        // counterclockwise as seen from the normal of the incoming plane, whatever the turn
+        // direction. With a zero angle and no reversal the plane comes back untouched.
+        private static Plane OrientPlane(Plane plane, double startAngle, bool reverse)
+        {
+            Plane oriented = plane;
+
+            if (startAngle != 0.0)
+            {
+                oriented.Rotate(Rhino.RhinoMath.ToRadians(startAngle), plane.ZAxis);
+            }
+
+            if (reverse)
+            {
+                // Negating Y mirrors the pattern across its start axis. The normal flips with it;
+                // that is intended, as restoring it would undo the mirroring.
+                oriented = new Plane(oriented.Origin, oriented.XAxis, -oriented.YAxis);
+            }
+
+            return oriented;
+        }
+
         protected override Bitmap Icon => Properties.Resources.NewComponent;
 
         public override Guid ComponentGuid => new Guid("7F3C89B2-A14E-40E1-98F1-3C28D5D0911A");
